The file transfer tests stop short of following a resource through its life cycle. Nothing checks that an update changes what a later download returns. Nothing checks that a submit changes what Info reports, or that a second submit is refused. Nothing checks that a deleted resource has nothing left to download. Page 1 of the list is never looked at. The download test says the unknown id's entry has no ContentID but never asserts it. The header says every test checks the original request, which is not true.

The wanted outcome is tests that pin these behaviours down, without loosening any existing check, and a header comment that is accurate.

The test class drives the client through StandInFixture.Await. The file transfer calls are upload, info, list, update, submit, delete, download and the type list. Two helpers wrap the calls: Upload, which also asserts the original request, and Info. The other calls are written inline where they are used. OnlyNewResourcesChange even builds two local Func delegates, one for update and one for delete, so that each can be called twice. The list call is spelled out in full in InfoAndListPages, and the download call is spelled out in full in DownloadMatchesPartsToResources.

That layout works, but it limits what the tests say about the service. Each inline call is tied to the one test that holds it. As a result, the tests cover the status rules only from one side.

OnlyNewResourcesChange shows that update and delete are refused with E-STATUS after a submit. It never shows the following:
- that the submit is visible through Info;
- that a second submit is refused;
- that the other resource uploaded alongside stays NEW_RESOURCE.

The update in that test is checked only for an "OK" code. Nothing proves the new bytes actually replace the old ones. The delete is checked through Info giving E-ID, but not through download, which is the call a user would reach for next.

InfoAndListPages reasons about paging from page 2 alone. Its comment concludes "so ten fit on the first page". Page 1 is never requested, so that conclusion is only inferred. If the stand-in put the wrong ten resources on page 1, or put them out of order, no test would notice.

DownloadMatchesPartsToResources has a related gap. Its comment says the entry for the unknown id has no ContentID, but the loop simply skips entries whose ContentID is null. The claim is never asserted. A stand-in that gave the unknown entry a ContentID pointing at nothing would fail at the Single lookup, not at a clear assertion.

The header comment also says each test checks that the answer keeps the original request. That is true only of:
- the upload helper;
- the page 2 list answer;
- the type list.

Info, update, submit, delete and download never look at originalRequest. Adding more tests that also do not look at it would make the sentence more wrong. So the header has to say which answers are checked. I will not add originalRequest checks for the other calls, because the SoapBody member names for them are not used anywhere in this file. Guessing them would risk calling members that do not exist.

I first considered adding the new assertions directly into the existing tests, by stretching OnlyNewResourcesChange further. That would make one test carry several unrelated stories and hide which rule broke when it fails. A cleaner route, suggested by the existing Upload and Info helpers, is a private helper for each remaining call:
- ListPage for the list call. I avoid naming it List, to keep it clear of the generic List type used in the same class.
- Update, which returns the single uploadData.
- Submit, taking params ids.
- Delete, which returns the single deleteData.
- Download, taking params ids and returning the whole DownloadResponseArgs, because the tests need both the data and the file parts.

These helpers carry the exact Await calls that are inline today. The existing tests then read the same and assert the same things. The local Func delegates in OnlyNewResourcesChange disappear in favour of the helpers.

Two new tests carry the new behaviour.

SubmitChangesStatusOnce uploads two CL files and checks that Info reports both as NEW_RESOURCE. It submits only the first and checks:
- the submit answer says "IN_PROCESS";
- a second Info shows the first as IN_PROCESS and the second still as NEW_RESOURCE.

It then submits the first again and expects E-STATUS, consistent with the rule that only new resources change. For the IN_PROCESS comparison on the Info side I compare status.ToString() against "IN_PROCESS". The existing code only uses the NEW_RESOURCE enum member, while the submit answer already carries IN_PROCESS as a string. Comparing text keeps the test from depending on an enum member the file has not used before.

UpdateReplacesDownloadedContent uploads "first version" as e.txt and updates it with "second version" from e2.txt. It downloads the resource and checks:
- the single data entry is "OK";
- the single part's contentID matches that entry;
- the part's bytes equal the bytes of e2.txt.

It then deletes the resource and downloads again. It expects a single E-ID entry and an empty ResponseFile. I deliberately do not assert what the description becomes after an update. Nothing in the present tests says whether the service keeps the upload's name or takes the new one, and pinning a guess would be wrong.

Take one example input. Download is called with the updated id and nothing else.
- Before the update, the attachment would be the bytes of "first version".
- After the update, the test requires the bytes of "second version", which is fourteen ASCII bytes read back from e2.txt.
- After the delete, the same call must yield data with one entry whose result code is "E-ID" and no parts at all.

Today no test distinguishes these three outcomes.

The list test gains a page 1 request against the same eleven OB uploads:
- resultSize must already be 11;
- the resource ids on the page must equal ids.Take(10) in upload order;
- the answer must keep the list request, just as page 2 does.

Page 2 keeps its existing checks: resultSize 11 and only ids[10] on it. So between the two pages every upload is accounted for exactly once. Page 2's comment changes so it no longer infers page 1's contents.

In the download test, the E-ID entry at position 1 now also gets an assertion that its ContentID is null. The comment in the loop then states something the test actually checks. Nothing else in that test changes except that the call goes through the Download helper with the same three ids in the same order: ids[1], "999999", ids[0].

There are edge cases around shared state. The new tests only look at ids they uploaded themselves through Info and download, and never at a whole list. So they do not depend on how many CL resources other tests leave in the stand-in. The OB list stays the only place where a resultSize is asserted, and it was already written that way. The empty ResponseFile assertion expects the client to hand back an empty collection rather than null when no part arrives. That is worth pinning, because a caller iterating the parts would otherwise fail.

No names that other code relies on change. The new helpers are private, and the tests are discovered by xUnit through the Fact attribute. The System import stays, even though the Func delegates go away. Keeping an import costs nothing, and removing it is not part of this work.

@@ -2,8 +2,10 @@
  * Runs the client's file transfer calls (upload, info, list, update, submit, delete, download and
  * type list) against the service at StandInFixture.EDTAddress. Each call goes through
  * StandInFixture.Await, which subscribes to the matching result event, starts the call and returns
- * the event arguments. The tests check per-item result codes and resource status rules. Each also
- * checks that the answer keeps the original request.
+ * the event arguments. The tests check per-item result codes and resource status rules, and follow
+ * resources through their life cycle: an update changes what downloads, a submit changes what Info
+ * reports and blocks a second submit, and a delete leaves nothing to download. The upload, list and
+ * type list answers are also checked to keep the original request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,36 @@
             return StandInFixture.Await<InfoResponseArgs>(client, h => client.InfoResponse += h, () => client.Info(ids.ToList())).ResponseObject;
         }
 
+        private detail ListPage(string type, Enums.resourceStatus status, int page)
+        {
+            return StandInFixture.Await<GetListResultArgs>(client, h => client.ListResult += h, () => client.List(type, status, page)).Detail;
+        }
+
+        /// <summary>
+        /// Updates one resource with the file at path and returns its single result.
+        /// </summary>
+        private uploadData Update(string id, string path)
+        {
+            return StandInFixture.Await<UpdateResponseArgs>(client, h => client.UpdateResponse += h,
+                () => client.Update(new List<UpdateAttachment> { new UpdateAttachment(path, id) })).ResponseObject.response.Single();
+        }
+
+        private submitResult Submit(params string[] ids)
+        {
+            return StandInFixture.Await<SubmitResponseArgs>(client, h => client.SubmitResponse += h, () => client.Submit(ids.ToList())).ResponseObject;
+        }
+
+        private deleteData Delete(string id)
+        {
+            return StandInFixture.Await<DeleteResponseArgs>(client, h => client.DeleteResponse += h,
+                () => client.Delete(new List<string> { id })).ResponseObject.response.Single();
+        }
+
+        private DownloadResponseArgs Download(params string[] ids)
+        {
+            return StandInFixture.Await<DownloadResponseArgs>(client, h => client.DownloadResponse += h, () => client.Download(ids.ToList()));
+        }
+
         [Fact]
         public void UploadRefusesUnknownType()
         {
@@ -78,9 +110,15 @@
             Assert.Equal("ob1.txt", info.data[0].description);
             Assert.Equal("E-ID", info.data[1].resultField.code);
 
-            // Page 2 of the NEW_RESOURCE "OB" list: resultSize counts all 11, and only the
-            // eleventh upload is on it, so ten fit on the first page.
-            detail second = StandInFixture.Await<GetListResultArgs>(client, h => client.ListResult += h, () => client.List("OB", Enums.resourceStatus.NEW_RESOURCE, 2)).Detail;
+            // Page 1 of the NEW_RESOURCE "OB" list holds the first ten uploads in upload order,
+            // and resultSize already counts all 11.
+            detail first = ListPage("OB", Enums.resourceStatus.NEW_RESOURCE, 1);
+            Assert.Equal(11, first.resultSize);
+            Assert.Equal(ids.Take(10), first.data.Select(d => d.resourceID));
+            Assert.NotNull(first.originalRequest.SoapBody.list);
+
+            // Page 2: resultSize still counts all 11, and only the eleventh upload is on it.
+            detail second = ListPage("OB", Enums.resourceStatus.NEW_RESOURCE, 2);
             Assert.Equal(11, second.resultSize);
             Assert.Equal(ids[10], second.data.Single().resourceID);
             Assert.NotNull(second.originalRequest.SoapBody.list);
@@ -91,23 +129,19 @@
         {
             string[] ids = Upload(new FileAttachment(WriteFile("a.txt", "a"), "CL"), new FileAttachment(WriteFile("b.txt", "b"), "CL")).Select(r => r.resourceID).ToArray();
 
-            Func<string, string, uploadData> update = (id, path) => StandInFixture.Await<UpdateResponseArgs>(client, h => client.UpdateResponse += h,
-                () => client.Update(new List<UpdateAttachment> { new UpdateAttachment(path, id) })).ResponseObject.response.Single();
-            Assert.Equal("OK", update(ids[0], WriteFile("a2.txt", "a, second version")).result.code);
+            Assert.Equal("OK", Update(ids[0], WriteFile("a2.txt", "a, second version")).result.code);
 
             // Submit moves the resource to IN_PROCESS; the unknown id in the same call gets E-ID
             // without blocking it.
-            submitResult submitted = StandInFixture.Await<SubmitResponseArgs>(client, h => client.SubmitResponse += h, () => client.Submit(new List<string> { ids[0], "999999" })).ResponseObject;
+            submitResult submitted = Submit(ids[0], "999999");
             Assert.Equal("IN_PROCESS", submitted.response[0].status);
             Assert.Equal("E-ID", submitted.response[1].result.code);
 
             // Once submitted, the resource can no longer be updated or deleted, and both refusals
             // give E-STATUS.
-            Assert.Equal("E-STATUS", update(ids[0], WriteFile("a3.txt", "too late")).result.code);
-            Func<string, deleteData> delete = id => StandInFixture.Await<DeleteResponseArgs>(client, h => client.DeleteResponse += h,
-                () => client.Delete(new List<string> { id })).ResponseObject.response.Single();
-            Assert.Equal("E-STATUS", delete(ids[0]).result.code);
-            Assert.Equal("OK", delete(ids[1]).result.code);
+            Assert.Equal("E-STATUS", Update(ids[0], WriteFile("a3.txt", "too late")).result.code);
+            Assert.Equal("E-STATUS", Delete(ids[0]).result.code);
+            Assert.Equal("OK", Delete(ids[1]).result.code);
             // A deleted resource is gone, so Info reports it as unknown.
             Assert.Equal("E-ID", Info(ids[1]).data[0].resultField.code);
         }
@@ -123,8 +157,9 @@
 
             // Ids are asked in mixed order with an unknown one in the middle; only the two known
             // ids get a file part.
-            DownloadResponseArgs answer = StandInFixture.Await<DownloadResponseArgs>(client, h => client.DownloadResponse += h, () => client.Download(new List<string> { ids[1], "999999", ids[0] }));
+            DownloadResponseArgs answer = Download(ids[1], "999999", ids[0]);
             Assert.Equal("E-ID", answer.Response.data[1].result.code);
+            Assert.Null(answer.Response.data[1].ContentID);
             Assert.Equal(2, answer.ResponseFile.Count);
             // Parts are matched to data entries by ContentID and not by position, and the entry
             // for the unknown id has no ContentID.
@@ -139,6 +174,44 @@
         }
 
         [Fact]
+        public void SubmitChangesStatusOnce()
+        {
+            string[] ids = Upload(new FileAttachment(WriteFile("c.txt", "c"), "CL"), new FileAttachment(WriteFile("d.txt", "d"), "CL")).Select(r => r.resourceID).ToArray();
+            // Both resources start as NEW_RESOURCE.
+            Assert.All(Info(ids).data, d => Assert.Equal(Enums.resourceStatus.NEW_RESOURCE, d.status));
+
+            // Submitting the first changes what Info reports for it and leaves the second as it was.
+            Assert.Equal("IN_PROCESS", Submit(ids[0]).response.Single().status);
+            detail after = Info(ids);
+            Assert.Equal("IN_PROCESS", after.data[0].status.ToString());
+            Assert.Equal(Enums.resourceStatus.NEW_RESOURCE, after.data[1].status);
+
+            // A resource that is no longer new cannot be submitted a second time.
+            Assert.Equal("E-STATUS", Submit(ids[0]).response.Single().result.code);
+        }
+
+        [Fact]
+        public void UpdateReplacesDownloadedContent()
+        {
+            string id = Upload(new FileAttachment(WriteFile("e.txt", "first version"), "CL")).Single().resourceID;
+            Assert.Equal("OK", Update(id, WriteFile("e2.txt", "second version")).result.code);
+
+            // The download gives the content of the update and not of the upload.
+            DownloadResponseArgs answer = Download(id);
+            downloadData data = answer.Response.data.Single();
+            Assert.Equal("OK", data.result.code);
+            MimeAttachment file = answer.ResponseFile.Single();
+            Assert.Equal(data.ContentID, file.contentID);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "e2.txt")), file.attachment);
+
+            // Once deleted, the resource has nothing to download and gets E-ID.
+            Assert.Equal("OK", Delete(id).result.code);
+            DownloadResponseArgs gone = Download(id);
+            Assert.Equal("E-ID", gone.Response.data.Single().result.code);
+            Assert.Empty(gone.ResponseFile);
+        }
+
+        [Fact]
         public void TypeListComesFromService()
         {
             getTypeListResponse types = StandInFixture.Await<GetTypeListResultArgs>(client, h => client.TypeListResult += h, client.GetTypeList).webResponse;
